A custom key carries only the text of the key, an optional numeric alias and an optional replace flag. When the key is a short code such as "M", nothing in the data says what it stands for, so whoever uses it in the field has to know already. Let a key carry an optional description, under the JSON name "description", that takes part in comparison, hashing, copying and printing like the other values. Keys without one must serialize and print exactly as they do now, and existing ways of creating a key must keep working.

CustomKey holds three values: the key text, a numeric alias and a replace flag. That is enough to act on a key press, but not to explain the key. With short codes, "M" with alias 3 could mean moderate, missing or male, and the record has nowhere to say which. The only workaround today is to put the explanation into DisplayKey itself, and that changes the key rather than describing it. So I want a separate, optional piece of text.

The first question is where the value enters the record. The obvious route is a fourth positional parameter with a null default, next to NumericAlias and IsReplace. I don't want that. The primary constructor also determines the deconstruction of the record, so a fourth parameter would break any code that takes a key apart into three values, and assemblies already compiled against the three-argument constructor would no longer find it. An init-only property named Description, outside the parameter list, avoids both problems. Callers set it in an object initializer or a `with` expression, and every existing construction compiles as before.

A second public constructor taking four arguments is the other candidate, and I reject it as well. The type is read and written through Json.NET attributes, and that library relies on finding one unambiguous public constructor when a type has no parameterless one. A second one would put reading at risk for the sake of slightly shorter call sites. With the init-only property, the library fills Description through its setter after construction, just as any writable property that doesn't match a constructor parameter gets filled.

The serialized form needs care. A plain JsonProperty attribute would write `"description": null` for every key that has none, under default settings, and so alter every payload that contains custom keys. I therefore set NullValueHandling.Ignore on this property alone. A key built as `new CustomKey("M", 3)` then produces the same JSON as now, and only a key that has been given a description gains the extra member. The existing "replace" attribute has no such setting and I leave it alone, because whether its null is written today is part of the existing format.

Since the members of this record are written by hand, declaring the property is not enough. In Equals the last comparison is on IsReplace, so two keys that differ only in their description would count as equal. Take "M", 3, null described as "Moderate" against the same key described as "Missing": with the comparison as it stands the result would be true, and with Description added to the chain it is false. Two keys without a description still compare null to null, which is true, so results for existing data don't change.

GetHashCode has to stay consistent with that. Leaving Description out would still be legal, as equal keys would share a hash, but described variants of one key would then always collide. I add one more step in the same multiply-and-add pattern, with a null description contributing 0 like the other nulls. The number returned for a key without a description does change, because the running value is multiplied once more. The hash already mixes in a hash of the Type object, and string hashes are randomized per process on modern .NET, so nothing can sensibly have stored it.

The copy constructor is the place where an omission would be hardest to notice. It assigns each value by hand, and `with` expressions go through it. If Description were forgotten there, `key with { IsReplace = true }` on a key described as "Moderate" would yield a key whose description is null, with no warning from the compiler. Copying it alongside the other three gives "Moderate" in the result. The comment there speaks of three values, as does the file header, so both need to say four.

For printing, the text now ends after the IsReplace value. Always appending a Description part would alter the output for every key, including those that never use the feature. I append it only when the description is not null. A key with a replace flag of true and no description still ends in `, IsReplace = True`, and the same key described as "Moderate" ends in `, IsReplace = True, Description = Moderate`. This differs slightly from how null NumericAlias and IsReplace are shown, as empty text, so a short comment gives the reason.

An empty string is kept as given: it is written to JSON, printed as an empty value, and is not equal to null. I don't fold blank text into null, since none of the other values are normalized either. TraitMetaData exposes its keys as a CustomKey array, and that keeps compiling untouched. Whether the system receiving the JSON accepts an additional member still has to be checked before anyone starts filling descriptions in; until then nothing on the wire differs.

Tests should pin down that a key without a description serializes with no "description" member and prints without one, and that a described key survives a JSON round trip. They should also check that keys differing only in description are unequal, that equally described keys are equal with the same hash, and that a `with` expression changing another value preserves the description.

@@ -1,8 +1,10 @@
 /*
- * Describes a custom key with a display name, an optional numeric alias and an optional replace
- * flag, serialized under the JSON names "key", "numericAlias" and "replace". Equality, hashing and
- * printing are written out explicitly. Equals also requires the same EqualityContract, so an
- * instance of a derived record never equals a plain CustomKey even when all three values match.
+ * Describes a custom key with a display name, an optional numeric alias, an optional replace flag
+ * and an optional description, serialized under the JSON names "key", "numericAlias", "replace" and
+ * "description". The description is left out of the JSON and of the printed text when it is null.
+ * Equality, hashing and printing are written out explicitly. Equals also requires the same
+ * EqualityContract, so an instance of a derived record never equals a plain CustomKey even when all
+ * four values match.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -12,6 +14,10 @@
 /// <summary>
 /// Custom key data.
 /// </summary>
+/// <remarks>
+/// <see cref="Description"/> is not a constructor parameter, so construction and deconstruction keep
+/// their three values. Set it with an object initializer or a <c>with</c> expression.
+/// </remarks>
 public record CustomKey(string DisplayKey, int? NumericAlias = null, bool? IsReplace = null)
 {
     /// <inheritdoc />
@@ -34,6 +40,15 @@
     /// </summary>
     [JsonProperty("replace")]
     public bool? IsReplace { get; init; } = IsReplace;
+
+    /// <summary>
+    /// Explains what the key stands for, for example "Moderate" for the key "M".
+    /// </summary>
+    /// <remarks>
+    /// Only written to the JSON when it is set, so keys without a description keep their format.
+    /// </remarks>
+    [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Description { get; init; }
 
     /// <inheritdoc />
     public override string ToString()
@@ -58,6 +73,13 @@
         builder.Append(NumericAlias.ToString());
         builder.Append(", IsReplace = ");
         builder.Append(IsReplace.ToString());
+        // Unlike the values above, a null Description is left out entirely, so the text of a key
+        // without one stays short.
+        if (Description != null)
+        {
+            builder.Append(", Description = ");
+            builder.Append(Description);
+        }
         return true;
     }
 
@@ -66,10 +88,11 @@
     {
         // Null values hash to 0 through the default comparers. Each step multiplies by -1521134295
         // and wraps on overflow, so the order of the fields changes the result.
-        return ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) 
-                 * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DisplayKey)) 
-                * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(NumericAlias)) 
-               * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(IsReplace);
+        return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract)
+                  * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DisplayKey))
+                 * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(NumericAlias))
+                * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(IsReplace))
+               * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Description!);
     }
 
     /// <inheritdoc />
@@ -82,16 +105,18 @@
                   && EqualityContract == other.EqualityContract 
                   && EqualityComparer<string>.Default.Equals(DisplayKey, other.DisplayKey) 
                   && EqualityComparer<int?>.Default.Equals(NumericAlias, other.NumericAlias) 
-                  && EqualityComparer<bool?>.Default.Equals(IsReplace, other.IsReplace);
+                  && EqualityComparer<bool?>.Default.Equals(IsReplace, other.IsReplace)
+                  && EqualityComparer<string>.Default.Equals(Description, other.Description);
     }
 
     /// <inheritdoc />
     protected CustomKey(CustomKey original)
     {
-        // Copy constructor used by `with` expressions. It copies all three values before the init
+        // Copy constructor used by `with` expressions. It copies all four values before the init
         // overrides are applied.
         DisplayKey = original.DisplayKey;
         NumericAlias = original.NumericAlias;
         IsReplace = original.IsReplace;
+        Description = original.Description;
     }
 }
